When an item description is requested while the previous one is still being typed out, the two get mixed: letters from the old description keep landing in the new one and the result is unreadable. Asking for an id that has no description is also wrong, because the previous item's text is typed again as if it belonged to the new id, or the call fails if nothing was typed before. The display should always belong to the latest request: a new request takes over from any unfinished one, and a request with no description leaves the display blank.

`TypeText` is a coroutine that keeps its progress in fields. It empties `text`, stores the id in `textID`, settles `word`, then appends one character per step to `text` with a pause after each. The comment above the method already admits the weakness: `text` and `word` belong to the component, so two overlapping runs write into the same string. Nothing tells an older run that a newer one has started, so it wakes from its wait and carries on.

Take two descriptions that begin "Ab" and "Xy". The first run sets `text` to "A" and waits. The second starts, empties `text`, sets it to "X" and waits. If the first run wakes first, it appends its own next character and `text` becomes "Xb"; the second then makes it "Xby". That continues until one run is out of characters, and the mixed prefix stays in the finished text. With the new lines the first run wakes, finds that its number is 1 while `typingRun` is 2, and ends. The second goes on alone and reaches "Xy".

The other fault has the same root: `word` outlives the call that chose it. An id outside 1 to 9 matches nothing, so `ToCharArray` works on whatever the last call left. After an English `TypeText(3)`, a call with 12 retypes the same 49 characters while `textID` says 12. If 12 is the very first id, `word` has never been assigned and `ToCharArray` throws on null. Emptying `word` at the start of each run cures both, and also covers a language other than 0 or 1.

An empty `word` alone is not enough, though. The loop body would never execute, so the mesh would keep showing the previous item. That is why the empty case sends the empty `text` to the mesh and commits once. I limit this to the empty case because a real description replaces the mesh text with its first character in the same step, so an extra commit there would gain nothing.

Turning `text` and `word` into locals is the obvious alternative, but it only hides half of the problem. Each run would then hold a clean string, yet both would still write to the one `textMesh`, and the display would flip between two prefixes. Stopping the older coroutine from inside is not dependable either, since the caller starts it and may do so on another component. A run number works whoever starts the coroutine, and it leaves the signature of `TypeText` alone.

The number is taken inside the iterator body, so it counts when a run actually starts and not when the enumerator is merely created. Each run keeps its own copy in the local `run`. The comparison sits after the pauses, at the end of the loop body, because waiting is the only time another run can get in. One comparison there serves both languages. A superseded Chinese run may still sit through its second pause before it ends, which is harmless because it touches neither `text` nor the mesh in between.

One consequence is visible to callers: code that waits for a superseded run to finish now resumes soon after the newer request begins, and no longer when the old description would have run out. I think that is right, since the old description is no longer being shown. Asking for the same id twice restarts that description from its first character, and the earlier run bows out in the same way. A single uninterrupted run with a valid id keeps its characters and pauses as they are.

A test should start one description, advance a few frames, start another and check that the mesh text is always a prefix of the second and finally equals it, in both languages. It should also request an unknown id, once as the first call and once after a finished description, and expect an empty mesh text with no exception. The last case worth pinning is an unknown id requested midway through typing: the mesh must go blank and stay blank once the older run wakes.

@@ -18,6 +18,9 @@
 	/// Seconds requested per wait; English waits once per character and Chinese twice.
 	/// </summary>
 	public float letterPause;
+	/// <summary>
+	/// The full string for the latest TypeText call; empty when its id or the language has none.
+	/// </summary>
 	private String word;
 	/// <summary>
 	/// Starts at -1 and afterwards holds the id from the latest TypeText call.
@@ -45,6 +48,11 @@
 	/// The part of word shown so far; each TypeText call resets it to empty before it grows again.
 	/// </summary>
 	private String text;
+	/// <summary>
+	/// Number of the latest TypeText run to start. A run that finds a different number here after
+	/// a pause has been superseded and ends without touching text or the mesh again.
+	/// </summary>
+	private int typingRun;
 	private tk2dTextMesh textMesh;
 	private GameObject fontDataObj;
 	private tk2dFontData fontData;
@@ -165,12 +173,18 @@
 	/// <summary>
 	/// Sets textID, then chooses word from the language and the id, then appends one character per
 	/// step with a pause after each. An id outside 1 to 9, or a language other than 0 or 1, matches
-	/// nothing and keeps word from an earlier call. text and word are fields, so two overlapping
-	/// runs write into the same text.
+	/// nothing and leaves the mesh blank. text and word are fields shared by all runs, so only the
+	/// latest run may write: starting a new one makes any unfinished run end after its current
+	/// pause.
 	/// </summary>
 	public virtual IEnumerator TypeText(int id)
 	{
+		// Taken when the coroutine starts running, so the run started last owns the mesh.
+		this.typingRun++;
+		int run = this.typingRun;
 		this.text = string.Empty;
+		// Without this an unmatched id would type the previous item's string again.
+		this.word = string.Empty;
 		this.textID = id;
 		if (this.language == 0)
 		{
@@ -301,6 +315,12 @@
 		// Example: TypeText(3) in English picks a 49-character string (the \n counts as one), so
 		// the loop commits 49 times with 49 waits of 0.001 s at timeScale 1.
 		char[] cs = this.word.ToCharArray();
+		if (cs.Length == 0)
+		{
+			// The loop below has nothing to type, so clear what an earlier run left on the mesh.
+			this.textMesh.text = this.text;
+			this.textMesh.Commit();
+		}
 		for (int i = 0; i < ((Array)cs).Length; i++)
 		{
 			// Appends the next character with the Boo runtime's string-plus-char addition, then
@@ -321,6 +341,11 @@
 				yield return new WaitForSeconds(this.letterPause * Time.timeScale);
 				yield return new WaitForSeconds(this.letterPause * Time.timeScale);
 			}
+			if (run != this.typingRun)
+			{
+				// A newer run started during the pause; text now belongs to it.
+				yield break;
+			}
 		}
 	}
 
